The three recording readers (player actions, recorded ball, player break) repeat the same "create the instance if it is still null and register it with the reader" statement at the head of every switch case, plus once more after the loop. The player-actions reader alone has sixteen copies. Any new field case has to remember the guard, or it dereferences a null target. I would like each reader to make sure it has a target once, up front. The objects, extension data and merge behaviour produced for any input, including empty messages and caller-supplied instances, must stay exactly as they are today.

Each of the three Read overloads here uses the same idiom. When the caller passes null, the reader does not allocate anything until it has a reason to. Every case of the switch, including default, starts with `if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ..., source); }`. After the loop the same line appears once more, for the case where the message has no fields at all. The net effect is simple: the method always returns a registered, non-null instance. But that guarantee is spread over sixteen identical lines in the PlayerActions reader and four in each of the other two.

The cost is not only length. Every case body dereferences `obj` straight after the guard, for example `obj.changeAimActions ?? new ...` or `obj.ballType = source.ReadInt32()`. If someone adds a fifteenth action list and copies the body but not the head of the case line, that case throws NullReferenceException whenever it is the first field in the stream. It works whenever an earlier field has already created the instance. That kind of order-dependent failure is easy to miss in a round-trip test that always writes field 1 first. The trailing guard after the loop is the same check a sixteenth time, and it is there only because the lazy scheme leaves a gap for empty messages.

The clearer shape is to establish the invariant once. If `obj` is null on entry, create and register it before the first `ReadFieldHeader`. After that the switch cases contain only field handling, and the tail of the method just returns `obj`. The doc comments already promise this. "Passing null for obj builds a new instance", and "either creating it or merging into the instance supplied by the caller". The code will simply match that description directly.

I considered the other direction the code hints at, which is pulling the repetitive list-reading bodies into a generic helper that takes the element `Read` as a delegate. That would shrink the file far more, but it is a different change. It also touches the framing logic that has to stay in step with the writers. The null-guard repetition is the awkward idiom with no counterpart on the write side, so I keep the change to that and leave the do/while runs and `TryReadFieldHeader` handling exactly as they are.

The one behavioural question is timing. Today, for a null `obj`, `NoteObject` runs after the first field header has been consumed. Afterwards it runs before any header is read. No member is assigned in between in either version, so the object is still registered before any of its members are filled in, which is what the comment on case 1 cares about. `NoteObject` probably depends only on state the reader sets up before a sub-object's Read is entered, such as a pending reference-tracking trap, and not on the stream position within the message. Nothing shows it reading the current field number, but this is the one assumption to confirm against the protobuf-net version in use. When `obj` is non-null on entry, neither version creates anything, so merge behaviour cannot change.

Worked examples. A PlayerActions sub-message holding two field-1 records and one field-3 record, read with `obj` null, currently allocates in case 1, appends two aim actions, and skips the guard in case 3 because `obj` is set. With the new shape, the allocation happens before the loop and the same two aim actions and one power action end up on the same kind of instance. An empty RecBall sub-message read with `obj` null currently skips the loop and allocates in the trailing guard. Afterwards it allocates before the loop, and the loop exits on the first `ReadFieldHeader` returning 0. Both return a RecBall with `ballType` 0 and `index` 0.

Edge cases. A stream that contains only unknown fields still reaches `source.AppendExtensionData(obj)` with a non-null `obj`, now guaranteed by the prologue rather than by the default case's own guard. For RecPlayerBreak, merging turns into a supplied instance still reuses `obj.playerTurns` and appends. In PlayerActions, the `?? new List` for each list member is unrelated to the instance guard and stays.

Comments have to follow the code. The file header says reads "create the target lazily", which will no longer be true. It should say that the target is created once, before the first field, when none is supplied. The comment above case 1 about lazy creation moves to the new prologue. The three trailing comments about empty messages still yielding an instance move with it, because that guarantee now comes from the prologue.

A test should pin down four things. First, reading an empty PlayerActions, RecBall and RecPlayerBreak into null returns non-null instances. Second, a stream whose first field is a high-numbered or unknown field, such as field 14 or field 99 on PlayerActions, or field 2 first on RecPlayerBreak, deserializes without error. Third, reading into a supplied instance returns that same reference, with lists appended to rather than replaced. Fourth, a write/read round trip with unknown fields still re-emits them.

The Write overloads, field numbers, wire types and method signatures are untouched. Every sibling reader that calls these overloads with `default(...)` or with a typed null gets the same objects back as before, so nothing outside this part of the class needs to change.

@@ -3,9 +3,10 @@
  * a player break with its turns) to and from protobuf binary through protobuf-net's ProtoWriter
  * and ProtoReader. Each type has a paired Write and Read overload that agree on field numbers and
  * wire types. Nested messages are framed by StartSubItem/EndSubItem, and the overload for the
- * element type is picked by its static type. Reads create the target lazily, append repeated items
- * to any list already present, and keep unknown fields as extension data, which the matching Write
- * emits again after the known fields so a round trip does not drop them.
+ * element type is picked by its static type. Reads create the target once, before the first field,
+ * when none is supplied, append repeated items to any list already present, and keep unknown fields
+ * as extension data, which the matching Write emits again after the known fields so a round trip
+ * does not drop them.
  */
 #pragma warning disable CS0612, CS0618, CS1591, CS1573
 using System;
@@ -159,14 +160,16 @@
     /// into it. Either way the method returns the populated object.
     /// </summary>
     private static global::ProtoModels.Snooker.RecMatch.PlayerActions Read(global::ProtoModels.Snooker.RecMatch.PlayerActions obj, ProtoBuf.ProtoReader source) {
+        // When no instance is supplied, one is created and registered with the reader through
+        // NoteObject before the first field header is read. Every case below can then assume obj
+        // is set, and a message with no fields at all still yields a new instance, never null.
+        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
         // the loop.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                // The instance is created lazily on the first field and registered with the reader
-                // through NoteObject before any of its members are filled in.
-                case 1: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 1: {
                     // The existing list is reused and appended to, not replaced. Reading into an
                     // object that already holds two aim actions plus a stream with three more
                     // leaves it with five.
@@ -194,7 +197,7 @@
                 } continue;
                 // Cases 2 to 14 mirror case 1, with only the list member, the element type, and
                 // the field number changing.
-                case 2: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 2: {
                     var list = obj.changeSpinAction ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeSpinAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -205,7 +208,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeSpinAction = list;
                 } continue;
-                case 3: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 3: {
                     var list = obj.changePowerActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangePowerAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -216,7 +219,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changePowerActions = list;
                 } continue;
-                case 4: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 4: {
                     var list = obj.manipulateCameraActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ManipulateCameraAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -227,7 +230,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.manipulateCameraActions = list;
                 } continue;
-                case 5: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 5: {
                     var list = obj.walkAroundTableAction ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.WalkAroundTableAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -238,7 +241,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.walkAroundTableAction = list;
                 } continue;
-                case 6: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 6: {
                     var list = obj.changeCueAimActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueAimAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -249,7 +252,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueAimActions = list;
                 } continue;
-                case 7: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 7: {
                     var list = obj.changeCueHitActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueHitAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -260,7 +263,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueHitActions = list;
                 } continue;
-                case 8: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 8: {
                     var list = obj.changeCueShowActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueShowAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -271,7 +274,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueShowActions = list;
                 } continue;
-                case 9: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 9: {
                     var list = obj.changePerspectiveCameraActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangePerspectiveCameraAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -282,7 +285,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changePerspectiveCameraActions = list;
                 } continue;
-                case 10: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 10: {
                     var list = obj.changeCueBallPositionActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueBallPositionAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -293,7 +296,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueBallPositionActions = list;
                 } continue;
-                case 11: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 11: {
                     var list = obj.changeObjectReboundActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeObjectReboundAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -304,7 +307,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeObjectReboundActions = list;
                 } continue;
-                case 12: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 12: {
                     var list = obj.changeCueReboundActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueReboundAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -315,7 +318,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueReboundActions = list;
                 } continue;
-                case 13: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 13: {
                     var list = obj.changeCueDirectionActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeCueDirectionAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -326,7 +329,7 @@
                     } while (source.TryReadFieldHeader(fieldNumber));
                     obj.changeCueDirectionActions = list;
                 } continue;
-                case 14: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                case 14: {
                     var list = obj.changeReboundShowActions ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.RecMatch.ChangeReboundShowAction>();
                     int fieldNumber = source.FieldNumber;
                     do {
@@ -339,14 +342,11 @@
                 } continue;
                 // Any other field number is stored as extension data on obj instead of being
                 // thrown away, which lets Write re-emit it later.
-                default: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
+                default: {
                     source.AppendExtensionData(obj);
                 } continue;
             }
         }
-        // A message with no fields at all still produces a new, registered instance, so when null
-        // is passed in, the caller never gets null back.
-        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.PlayerActions(), source); }
         return obj;
     }
     /// <summary>
@@ -378,23 +378,24 @@
     /// the earlier one, because each case assigns the member directly.
     /// </summary>
     private static global::ProtoModels.Snooker.RecMatch.RecBall Read(global::ProtoModels.Snooker.RecMatch.RecBall obj, ProtoBuf.ProtoReader source) {
+        // Created once up front, so an empty sub-message still yields a new RecBall instance
+        // rather than null.
+        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecBall(), source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecBall(), source); }
+                case 1: {
                     obj.ballType = source.ReadInt32();
                 } continue;
-                case 2: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecBall(), source); }
+                case 2: {
                     obj.index = source.ReadInt32();
                 } continue;
                 // Unknown fields are preserved here too, including any field numbers above 2.
-                default: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecBall(), source); }
+                default: {
                     source.AppendExtensionData(obj);
                 } continue;
             }
         }
-        // An empty sub-message still yields a new RecBall instance rather than null.
-        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecBall(), source); }
         return obj;
     }
     /// <summary>
@@ -431,14 +432,17 @@
     /// caller.
     /// </summary>
     private static global::ProtoModels.Snooker.RecMatch.RecPlayerBreak Read(global::ProtoModels.Snooker.RecMatch.RecPlayerBreak obj, ProtoBuf.ProtoReader source) {
+        // Created once up front, so even when no fields are present a new RecPlayerBreak is
+        // returned.
+        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecPlayerBreak(), source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecPlayerBreak(), source); }
+                case 1: {
                     // A repeated field 1 keeps only the last value read.
                     obj.activePlayer = source.ReadInt32();
                 } continue;
-                case 2: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecPlayerBreak(), source); }
+                case 2: {
                     // Turns read from the stream are appended to any turns the instance already
                     // holds, so merging twice duplicates entries.
                     var list = obj.playerTurns ?? new System.Collections.Generic.List<global::ProtoModels.Snooker.PlayerBreak.PlayerTurn>();
@@ -455,13 +459,11 @@
                     obj.playerTurns = list;
                 } continue;
                 // Unrecognised fields are kept as extension data so they can be written back out.
-                default: { if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecPlayerBreak(), source); }
+                default: {
                     source.AppendExtensionData(obj);
                 } continue;
             }
         }
-        // When no fields were present, a new RecPlayerBreak is still created and returned.
-        if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.RecMatch.RecPlayerBreak(), source); }
         return obj;
     }
 }
